The key service keeps the keys of one system in memory but never checks whose they are. Once anything is loaded, asking for another system silently returns the first system's keys unless the caller remembers to reset first, and a key created for another system lands in the wrong list.

Reads should always answer for the system asked about, announcing the new list as loaded when the system changes. Saving a key of another system must not displace the list in memory, and a newly created one must stay out of it. A reload that breaks off halfway must not pass as complete.

The root of the problem is the guard at the top of CheckDataLoaded. It returns as soon as DataLoaded is true and never looks at idSystem, so the argument only matters when nothing is loaded yet. The summary above it admits this and puts the burden on callers: whoever switches systems must call Reset first. Nothing enforces that, and forgetting it raises no error, only plausible keys from the wrong installation.

Callers do pass the system explicitly. The hand-in and hand-out lists pass the current system's ID, the lazy finder passes an idSystem with a key ID, and the overdue notifications pass an idSystem of their own. An API shaped like that promises an answer for the system named, so I want the service to keep that promise itself instead of asking every caller to know about its cache.

Take a concrete case. Nothing is loaded and a read asks for system 1, which has keys 10 and 11. Both go into the cache and DataLoaded becomes true. Then a read asks for system 2, which has key 20. Under the present guard the method returns immediately and the cache still holds 10 and 11. With the loaded system remembered, the second read sees that 1 is not 2, fetches system 2, and the cache holds 20 alone. A second read for system 2 returns at once, as repeated reads do now.

The missing fact is simply which system the entities belong to, so I add a nullable field, _LoadedIDSystem, and a small test, HoldsSystem, that requires both DataLoaded and a matching ID. Keeping DataLoaded in that test matters: anything that lowers the flag, as Reset presumably does, still forces a fresh load without having to know about the new field.

The alternative is a separate cache per system. That would avoid reloading when callers alternate, but the service fills one shared set of entities through ClearEntities and AddEntity, and the base class and the bound views probably rely on that single collection. Splitting it would reach well beyond this class. Replacing the contents on a switch fits what is here. The price is a fetch on each change of system, which is acceptable next to returning the wrong keys.

Loading currently exists twice. CheckDataLoaded and LoadCKeys both set LoadingData, fetch, clear, add and set DataLoaded; they differ in that the first skips Replacement keys and the second keeps them. Recording the system correctly in two copies invites drift, so I put the work in one method, LoadCKeysIntoCache, with a parameter for that difference. The ignoreLoadingData parameter on both old methods is never read, so I do not carry it over.

Order inside that method is important. The fetch comes before anything cached is touched. If the transceiver throws while switching from system 1 to system 2, system 1's keys, its recorded ID and DataLoaded are all still in place, so a later read for system 1 is served correctly and one for system 2 tries again. The exception still reaches the caller, and the finally block still resets LoadingData.

After the fetch I set _LoadedIDSystem to null before clearing, and assign it only when every key has been added. This closes a gap in LoadCKeys. Today, if it runs while DataLoaded is already true and AddEntity throws partway, the flag stays true and the partial list counts as complete. With the ID left empty, HoldsSystem is false and the next read loads again.

Notification needs care too. The comment in LoadCKeys says that assigning true to DataLoaded when it is already true raises no property change and no ListDataLoadedMessage. On a switch that silence would be wrong, since listeners would not learn that the list is a different one. So I lower DataLoaded when the recorded system differs, and the final assignment then counts as a change. Reloading the same system leaves the flag alone and stays quiet, as now. The ID is assigned before the flag goes up, so a listener that reads immediately finds the cache valid and does not start another load.

Writes must not simply inherit the new reading behaviour. UpdateCKey, LockCKey, UnlockCKey and DisableCKey all call CheckDataLoaded with the key's own system. If that switched the cache, locking a key of system 2 while system 1 is on screen would replace the list the user is looking at. Worse, the load would run before the update is sent, so the cache would receive a separate copy with the old status. I therefore give writes their own check, CheckAnyDataLoaded, which loads only when nothing is loaded at all. That is exactly what they do today. The first-write case keeps its existing load-then-update order; I am not widening the task to change it.

CreateCKey is the one write that also touches the cache. Suppose system 1 is cached and a key with IDSystem 2 is created. At present the database write succeeds and AddEntity puts the key among system 1's keys. In the new form the write still happens, but HoldsSystem(2) is false, so the key is not added. It is not lost: the next read for system 2 has to load from the database and should pick it up there. Creating a key for the cached system adds it just as before, including the requirement that its ID be set by then.

Replacement keys deserve a word because the two loading routes disagree on them. After LoadCKeys has run for system 1, reads for system 1 keep seeing Replacement keys, since that system counts as loaded. If a read then moves to system 2 and another returns to system 1, the ordinary load applies and they are left out. That follows from the existing rule that on-demand loading filters them, and a caller needing them can ask for the full load again. I do not want to remember the earlier mode and blur that rule.

One risk remains to be checked in callers. If any of them holds the shared collection and loops over it while something inside the loop looks up a key of another system, the cache will be refilled underneath the loop. Previously that lookup would have quietly searched the wrong keys. The overdue notifications code, which takes the whole collection for a system, is the first place I would look.

Tests with a fake transceiver should pin the switch: read system 1, read system 2, and expect only system 2's keys with one fetch each, then no further fetch on a repeat. Others should lock and create a key of system 2 while system 1 is cached and expect system 1's list untouched. A failing fetch during a switch should leave system 1 readable, and a full load that fails while adding keys should be followed by a fresh fetch. Finally, a same-system full load should keep Replacement keys and not lower DataLoaded.

@@ -21,6 +21,12 @@
         private IUsersTransceiver _UsersTransceiver;
 
         /// <summary>
+        /// The system whose keys are cached, or null when no complete set of keys is cached.
+        /// Only meaningful together with DataLoaded, see HoldsSystem.
+        /// </summary>
+        private int? _LoadedIDSystem;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CKeysService"/> class.
         /// </summary>
         public CKeysService()
@@ -210,14 +216,19 @@
         /// <param name="cKey">ckey</param>
         public void CreateCKey(CKey cKey)
         {
-            CheckDataLoaded(cKey.IDSystem);
+            CheckAnyDataLoaded(cKey.IDSystem);
 
             // The database write comes first. The key is cached only if CreateCKey does not throw.
             // Its ID should be non-zero by then, otherwise the key is added to the list but cannot
             // be found with GetCKeyByID.
             Transceiver.CreateCKey(cKey);
 
-            AddEntity(cKey);
+            // A key of another system does not belong in the cached list. It is read from the
+            // database when the keys of its own system are next asked for.
+            if (HoldsSystem(cKey.IDSystem))
+            {
+                AddEntity(cKey);
+            }
         }
 
         /// <summary>
@@ -226,7 +237,7 @@
         /// <param name="cKey">ckey</param>
         public void UpdateCKey(CKey cKey)
         {
-            CheckDataLoaded(cKey.IDSystem);
+            CheckAnyDataLoaded(cKey.IDSystem);
 
             Transceiver.UpdateCKey(cKey);
         }
@@ -237,7 +248,7 @@
         /// <param name="cKey">ckey</param>
         public void LockCKey(CKey cKey)
         {
-            CheckDataLoaded(cKey.IDSystem);
+            CheckAnyDataLoaded(cKey.IDSystem);
 
             // The status is changed on the caller's object before the update is sent. If
             // UpdateCKey throws, the object keeps the new status even though the database was not
@@ -253,7 +264,7 @@
         /// <param name="cKey">ckey</param>
         public void UnlockCKey(CKey cKey)
         {
-            CheckDataLoaded(cKey.IDSystem);
+            CheckAnyDataLoaded(cKey.IDSystem);
 
             //// put to HandedOut (or stock) depending on the user
             if (cKey.IDUser == 0)
@@ -274,7 +285,7 @@
         /// <param name="cKey">ckey</param>
         public void DisableCKey(CKey cKey)
         {
-            CheckDataLoaded(cKey.IDSystem);
+            CheckAnyDataLoaded(cKey.IDSystem);
 
             cKey.Status = CKeyStatus.Disabled;
 
@@ -370,40 +381,96 @@
         }
 
         /// <summary>
-        /// The cache holds one system at a time, but idSystem is only used when nothing is loaded
-        /// yet. Once DataLoaded is true, a call for a different system returns the keys already
-        /// cached, so a caller switching systems must call Reset first.
-        /// </summary>
-        private void CheckDataLoaded(int idSystem, bool ignoreLoadingData = false)
-        {
-            if (DataLoaded)
+        /// The cache holds one system at a time. When the keys of idSystem are not the cached ones,
+        /// they are loaded and take the place of whatever was cached, so a caller can switch
+        /// systems without calling Reset first.
+        /// </summary>
+        /// <param name="idSystem">id system</param>
+        private void CheckDataLoaded(int idSystem)
+        {
+            if (HoldsSystem(idSystem))
             {
                 return;
             }
 
+            LoadCKeysIntoCache(idSystem, false);
+        }
+
+        /// <summary>
+        /// The check used before a key is written. It loads only when nothing is loaded yet. Keys
+        /// of another system stay cached, so saving a single key never replaces the list in use.
+        /// </summary>
+        /// <param name="idSystem">id system</param>
+        private void CheckAnyDataLoaded(int idSystem)
+        {
+            if (!DataLoaded)
+            {
+                CheckDataLoaded(idSystem);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the cache holds the complete keys of the given system.
+        /// </summary>
+        /// <param name="idSystem">id system</param>
+        /// <returns>true if the cached keys belong to the system</returns>
+        private bool HoldsSystem(int idSystem)
+        {
+            return DataLoaded && _LoadedIDSystem == idSystem;
+        }
+
+        /// <summary>
+        /// Replaces the cached keys with those of the given system.
+        /// </summary>
+        /// <param name="idSystem">id system</param>
+        /// <param name="includeReplacements">true to cache Replacement keys as well</param>
+        private void LoadCKeysIntoCache(int idSystem, bool includeReplacements)
+        {
             try
             {
                 LoadingData = true;
 
+                // The keys are fetched before the cache is touched. If this throws, the keys of the
+                // system cached so far stay usable.
                 ObservableCollection<CKey> ckeys;
                 ckeys = Transceiver.GetCKeysBySystem(idSystem);
 
                 int count = ckeys.Count;
 
+                // Lowering DataLoaded on a change of system makes the assignment at the end count
+                // as a change, so listeners learn about the new list.
+                if (_LoadedIDSystem != idSystem)
+                {
+                    DataLoaded = false;
+                }
+
+                // Until all keys are added the cache belongs to no system. If AddEntity throws, the
+                // cache may be left partly filled, and the next read loads again.
+                _LoadedIDSystem = null;
+
+                // Clearing both the list and the id dictionary first prevents a duplicate-key
+                // exception in AddEntity when keys that are already cached are added again.
                 ClearEntities();
+
                 for (int n = 0; n < count; n++)
                 {
-                    // Replacement keys are left out of this cache, so none of the lookups here can
-                    // return them. LoadCKeys, by contrast, keeps them.
-                    if (ckeys[n].Type != CKeyType.Replacement)
+                    // Replacement keys are normally left out, so that the lookups here do not
+                    // return them. Only LoadCKeys asks to keep them.
+                    if (includeReplacements || ckeys[n].Type != CKeyType.Replacement)
                     {
                         AddEntity(ckeys[n]);
                     }
                 }
 
-                // DataLoaded is set only after the loop finishes. If GetCKeysBySystem or AddEntity
-                // throws, DataLoaded stays false and the next call tries the load again. In that
-                // case the cache may be left partly filled.
+                if (DataLoaded)
+                {
+                    System.Diagnostics.Debug.WriteLine("data already loaded");
+                }
+
+                // The system is recorded before DataLoaded is set, so a listener that reads keys at
+                // once does not start another load. When the same system was already loaded, setting
+                // DataLoaded changes nothing and no ListDataLoadedMessage is raised again.
+                _LoadedIDSystem = idSystem;
                 DataLoaded = true;
             }
             finally
@@ -416,42 +483,13 @@
 
         /// <summary>
         /// This always reloads, even when data is already loaded, and it keeps Replacement keys. A
-        /// later call to CheckDataLoaded will not filter them out, because DataLoaded is already
-        /// true.
-        /// </summary>
-        private void LoadCKeys(int idSystem, bool ignoreLoadingData = false)
-        {
-            try
-            {
-                LoadingData = true;
-
-                ObservableCollection<CKey> ckeys;
-                ckeys = Transceiver.GetCKeysBySystem(idSystem);
-
-                int count = ckeys.Count;
-
-                // Clearing both the list and the id dictionary first prevents a duplicate-key
-                // exception in AddEntity when keys that are already cached are added again.
-                ClearEntities();
-
-                for (int n = 0; n < count; n++)
-                {
-                    AddEntity(ckeys[n]);
-                }
-
-                if (DataLoaded)
-                {
-                    System.Diagnostics.Debug.WriteLine("data already loaded");
-                }
-
-                // When data was already loaded, this assignment changes nothing, so no property
-                // change or ListDataLoadedMessage is raised again.
-                DataLoaded = true;
-            }
-            finally
-            {
-               LoadingData = false;
-            }
+        /// later call to CheckDataLoaded for the same system will not filter them out, because that
+        /// system already counts as loaded.
+        /// </summary>
+        /// <param name="idSystem">id system</param>
+        private void LoadCKeys(int idSystem)
+        {
+            LoadCKeysIntoCache(idSystem, true);
         }
     }
 }
